The startup items scan can drop an item completely or show it twice. A login item is skipped when its path cannot be resolved, yet a plist entry with the same name is still treated as already shown and skipped too. The item then appears nowhere, even though the plist knows where the app lives. And if either source repeats a name, the list shows that item more than once. Each startup item name should appear exactly once in the results, and a name should only be held back when it is actually listed already.

The scan builds its list in two passes. The first walks `_loginItemsArray` and adds an active `StartupItemsItem` to both `_results` and `_resultsActivated`, but only when `GetItemPath(item)` is not null. The second walks `_loginItemsArrayFromPlist` and adds inactive items to `_results`. It skips any plist name for which `_loginItemsArray.Any(p => ((string)p) == item)` is true.

The flaw is that the two passes use different ideas of "already present". The first pass filters the login items, but the second pass compares against the raw, unfiltered array. A login item whose path lookup returns null is kept out of the results, and its plist counterpart is kept out as well, because its name is still in `_loginItemsArray`. Nothing in either pass deduplicates within its own source, either. A name that occurs twice in the plist array, or twice among the login items, produces two entries. The view model turns `Results` straight into its item list, so users see all of this directly.

Take login items "Foo" and "Bar", where "Foo" has no resolvable path, and plist entries "Foo", "Baz", "Baz". Today `Results` becomes Bar (active), Baz (inactive), Baz (inactive). "Foo" is missing entirely and "Baz" is doubled. With the fix the result is Bar (active), Foo (inactive, with the path the plist gives), Baz (inactive). `ResultsActivated` holds only Bar in both cases.

The fix is to record the names that actually go into `_results` and test against that record in both passes. I will keep a `HashSet<string>` that is local to `Implementation`, so it starts empty on every scan, the same way both arrays are emptied at the top. Each active item added in the first pass puts its name in the set. The first pass also skips a name that is already there. The second pass skips any name in the set and adds each name it lists, which also folds repeated plist entries into one.

One alternative is to keep the `Any` test and also run it against `_results`. That would mean casting `NSObject` entries back and reading their names. It would also still need a separate check for repeats. A plain set of strings is simpler, and it keeps the comparison as the same exact string match the current comment describes. This needs `System.Collections.Generic` imported. `System.Linq` stays even though this method no longer calls `Any`.

While reworking the first loop I will call `GetItemPath` once per item instead of twice. I will also move the null check ahead of building the item and fetching its icon. An item that is going to be skipped then no longer triggers `GetIconReference`, and that has no visible effect on the results. The plist loop gets the same treatment: it calls `GetAppPathFromPlist` once and reuses the value for the icon and for the item. The duplicate check moves ahead of that work, so skipped names cost nothing.

The order of what is shown does not change. Active items still come first in login-item order, followed by inactive items in plist order. A repeated name now keeps its first occurrence. A login item with a resolved path still suppresses its plist twin exactly as before. Plist entries whose own path is null are still added as they are today. This task is about duplicates and missing items, not about how plist paths are validated.

Two comments become wrong and need updating. The header comment says plist entries "not already among the login items" are added, which is now inaccurate: it should say names already listed are skipped, and that every name appears at most once. The comment in the plist loop should say the match is against listed items, so that a login item without a path can still show up as inactive.

A test should feed a helper with a null-path login item that is also in the plist, and assert that the item appears once as inactive. A second case should repeat a name in the plist and assert a single entry. A third should put the same name in both sources with a valid login path and assert it appears once as active, in both `Results` and `ResultsActivated`. Running the scan twice on one scanner should give identical arrays, which confirms that the set does not carry over between scans.

@@ -1,14 +1,15 @@
 /*
  * Builds the startup item list from the native LoginItems helper, which is pointed at the app's
  * data directory. Each scan empties both arrays first. Login items with a resolved path are added
- * as active to Results and ResultsActivated, and plist entries not already among the login items
- * are added as inactive to Results only.
+ * as active to Results and ResultsActivated, and plist entries whose name is not already listed
+ * are added as inactive to Results only. Every name appears at most once, first occurrence wins.
  */
 using Foundation;
 using AppKit;
 using CoreGraphics;
 using SystemToolsNative;
 using System.Linq;
+using System.Collections.Generic;
 using Utilizr.Info;
 
 namespace SystemToolsMac.StartupItems {
@@ -51,30 +52,39 @@
             _resultsActivated.RemoveAllObjects();
             _loginItemsArray = loginItemsObj.Items;
             NSImage img;
+            HashSet<string> listedNames = new HashSet<string>();
 
             foreach (string item in _loginItemsArray) {
+                string itemPath = loginItemsObj.GetItemPath(item);
+                // Items whose path lookup returns null are left out of both arrays, and a name
+                // that is already listed is not added a second time.
+                if (itemPath == null || listedNames.Contains(item))
+                    continue;
+
                 img = loginItemsObj.GetIconReference(item);
-                StartupItemsItem newItem = new StartupItemsItem(item, loginItemsObj.GetItemPath(item), img, true);
-                // Items whose path lookup returns null are left out of both arrays.
-                if (loginItemsObj.GetItemPath(item) != null) {
-                    _results.Add(newItem);
-                    _resultsActivated.Add(newItem);
-                }
+                StartupItemsItem newItem = new StartupItemsItem(item, itemPath, img, true);
+                _results.Add(newItem);
+                _resultsActivated.Add(newItem);
+                listedNames.Add(item);
             }
 
             _loginItemsArrayFromPlist = loginItemsObj.ItemsFromPlist;
 
             foreach (string item in _loginItemsArrayFromPlist)
             {
-                img = loginItemsObj.GetIconReferenceFromPath(loginItemsObj.GetAppPathFromPlist(item));
-
-                StartupItemsItem newItem = new StartupItemsItem(item, loginItemsObj.GetAppPathFromPlist(item), img, false);
-                // Names are matched as exact strings against the login items, so a plist entry
-                // that is already a login item is not added twice.
-                if (_loginItemsArray.Any(p => ((string)p) == item))
+                // Names are matched as exact strings against the items already listed, so a plist
+                // entry that is already shown as an active login item, or that repeats an earlier
+                // plist entry, is not added twice. A login item left out for lacking a path can
+                // still appear here as inactive.
+                if (listedNames.Contains(item))
                     continue;
 
+                string appPath = loginItemsObj.GetAppPathFromPlist(item);
+                img = loginItemsObj.GetIconReferenceFromPath(appPath);
+
+                StartupItemsItem newItem = new StartupItemsItem(item, appPath, img, false);
                 _results.Add(newItem);
+                listedNames.Add(item);
     
             }
         }
